The idle AI state waits the same time before auto fighting on every scene, because one shared threshold governs both Copy_Map instances and common scenes. The two call for different patience: in an instance the player usually wants fighting to resume quickly, while in a common scene they may only have paused to look around. Whoever sets up the state should be able to choose a separate no-control wait, in seconds, for each of the two scene kinds, or for just one of them. Where no wait is chosen, the present shared threshold must keep applying, and existing setup code must work untouched.

While auto mode runs and there is a current scene, the state compares MainCharacterAIHelper.lastControlDeltaTime with GameDefine.AUTO_FIGHT_NOCONTROL_SEC_LATER. Only once that comparison passes, and the DIE flag and the wizard don't stand in the way, does it look at CurSceneType and choose between AutoFightCommonScene and AutoMapInstanceFight. So the scene kind decides which routine runs, but has no say in when it starts. That is the gap: the wait is settled before the state has asked where the character is.

The wait belongs to this state, since this is where the comparison is made and where the two scene kinds already part ways. Changing the shared constant would move both kinds together, and adding further constants beside it would fix the numbers for everyone without offering a choice. I prefer to let the state receive its waits when it is built. The empty constructor stays, because the state machine registers this state with no arguments, and that call has to keep compiling and behaving as it does.

Each wait is a nullable float, copyMapWait and commonSceneWait, and null means the shared threshold. I considered a special number such as zero or minus one for "not chosen", but zero is a reasonable wait in its own right: it asks for fighting as soon as any time has passed without control. With null there is no such clash, and someone who cares only about instances can pass one value and leave the other null. The fields are readonly, so a wait cannot shift in the middle of an auto session; if a settings screen ever needs to alter it live, that would be a separate step.

In OnThinking the scene type has to be known before the comparison, so I read it once, just after the scene null check, into inCopyMap. That flag selects the wait and later the fight routine. At present the type is read twice, once for the not-equal test and once for the equal test, with a comment explaining that exactly one of them holds. With a single read, an if and else say this directly, and the wait and the routine can never be based on different answers. The old comment would no longer fit, so it is replaced.

Some numbers show the effect. Suppose the shared threshold were 5, copyMapWait is 2 and commonSceneWait is null. In a Copy_Map scene with lastControlDeltaTime at 3, the present test asks whether 3 is greater than 5 and nothing starts; the new one asks whether 3 is greater than 2 and goes on to AutoMapInstanceFight. In a common scene at the same 3 seconds, the wait is null, the test is still 3 against 5, and nothing starts. Built with no arguments, both scenes give the present answer.

The comparison stays strictly greater in both branches, so a wait of 2 does not fire at exactly 2, just as the shared threshold does not fire at exactly its own value. I keep the two comparisons separate instead of copying the constant into a float first, so the default path compares precisely the same operands as it does now. A negative wait would pass even at zero elapsed time; I see no harm in that and no need to reject it.

One small difference is that CurSceneType is now read on every auto tick that has a scene, even before the wait is over. It is probably a plain property on the scene manager, but that still has to be checked. The checks on the DIE flag and the wizard keep their place after the wait, so a short wait cannot get around them.

Tests should pin down the default first: with no arguments, both scene kinds start only past the shared threshold. Then they should cover a state with only the instance wait chosen, and one with only the common wait, checking that the other kind is unaffected. A case at exactly the chosen wait should start nothing, and each passing case should confirm that only the matching fight routine is called.

@@ -2,7 +2,8 @@
  * Idle AI state that, while auto mode runs, starts auto fighting once the player has left the
  * controls alone long enough. It uses instance fighting on Copy_Map scenes and common-scene
  * fighting elsewhere. isMove records that auto mode was on, so the character is set idle only once
- * after auto mode and team following both stop.
+ * after auto mode and team following both stop. The wait before auto fighting can be chosen
+ * separately for Copy_Map scenes and for all other scenes when the state is created.
  */
 using UnityEngine;
 
@@ -15,8 +16,30 @@
         /// Set while auto mode runs; cleared when the idle change is made.
         /// </summary>
         private bool isMove = false;
+
+        /// <summary>
+        /// Seconds without control before auto fighting on Copy_Map scenes; null uses the shared
+        /// AUTO_FIGHT_NOCONTROL_SEC_LATER.
+        /// </summary>
+        private readonly float? copyMapWait;
+
+        /// <summary>
+        /// Seconds without control before auto fighting on all other scenes; null uses the shared
+        /// AUTO_FIGHT_NOCONTROL_SEC_LATER.
+        /// </summary>
+        private readonly float? commonSceneWait;
+
         public AINoneState()
         {
+        }
+
+        /// <summary>
+        /// Creates the state with its own wait per scene kind. Pass null to keep the shared wait.
+        /// </summary>
+        public AINoneState(float? copyMapWait, float? commonSceneWait)
+        {
+            this.copyMapWait = copyMapWait;
+            this.commonSceneWait = commonSceneWait;
         }
 
         public override void Enter(Game.MainCharacterBase character, params object[] args)
@@ -40,21 +63,24 @@
                 // With no current scene, this tick does nothing.
                 if (scene == null)
                     return;
-                // Auto fighting begins only after lastControlDeltaTime exceeds
-                // AUTO_FIGHT_NOCONTROL_SEC_LATER.
-                if (MainCharacterAIHelper.lastControlDeltaTime > GameDefine.AUTO_FIGHT_NOCONTROL_SEC_LATER)
+                bool inCopyMap = Util.SingleInstance.SingleInstance<Game.SceneManager>.Instance.CurSceneType == ProtoMessage.Map_Type.Copy_Map;
+                // Auto fighting begins only after lastControlDeltaTime exceeds the wait chosen for
+                // this scene kind, or AUTO_FIGHT_NOCONTROL_SEC_LATER when none was chosen.
+                float? wait = inCopyMap ? copyMapWait : commonSceneWait;
+                bool waitIsOver = wait.HasValue
+                    ? MainCharacterAIHelper.lastControlDeltaTime > wait.Value
+                    : MainCharacterAIHelper.lastControlDeltaTime > GameDefine.AUTO_FIGHT_NOCONTROL_SEC_LATER;
+                if (waitIsOver)
                 {
                     // Skipped while the DIE flag is set or the wizard is playing.
                     if (!Util.SingleInstance.MonoSingleInstanceDontDestroy<Game.MainCharacterBase>.instance.mInfo.FlagState[ProtoMessage.Person_State.DIE] && !Util.BaseManager<Game.WizardInfoManager>.instance.isPlaying)
                     {
-                        // This check and the next test the same scene type, so exactly one fight
-                        // routine runs.
-                        if (Util.SingleInstance.SingleInstance<Game.SceneManager>.Instance.CurSceneType != ProtoMessage.Map_Type.Copy_Map)
+                        // The fight routine follows the same scene kind that chose the wait.
+                        if (!inCopyMap)
                         {
                             Util.BaseManager<MainCharacterAIHelper>.instance.AutoFightCommonScene();
                         }
-
-                        if (Util.SingleInstance.SingleInstance<Game.SceneManager>.Instance.CurSceneType == ProtoMessage.Map_Type.Copy_Map)
+                        else
                         {
                             Util.BaseManager<MainCharacterAIHelper>.instance.AutoMapInstanceFight();
                         }
